When a rule started by a trigger throws, the exception is dropped and the row is left without the rule's result, with nothing to show that a rule was skipped or why. The project manager needs a way to learn of each such failure: which rule, on which row, where the change came from, and the error. Triggers must otherwise run as today.

When a trigger's rule runs, the engine's Execute is called inside a try block. Success gives 1. Any exception lands in a bare catch that gives 0 and does not even bind the exception object. The rule, the row, the source row and the cause are all at hand at that moment, and all are thrown away. A zero says only that no rule ran to its end, so a rule that divides by an empty column looks the same from outside as one that had nothing to do.

Letting the exception escape would be the simplest way to expose it, but it would turn one bad rule into a failed row change and probably stop the triggers after it. Swallowing it here is sensible; being silent about it is the gap. Returning the errors instead of a number would not help either, since a run started by a row change probably has nobody waiting for its result. An event on the manager fits better: whoever cares subscribes once, and with no subscriber everything behaves as before. I declare a small delegate for it so that the four arguments have names, which matters with two rows of the same type side by side.

A handler may well want to write something to the failing row, such as a status. By the time the catch runs, the engine has probably already left its processing state, so such a write could fire the same trigger, fail again and call the handler again without end. I therefore raise the event between BeginProcessing and EndProcessing. The acquisition code already brackets its own status write in this way, so the convention is established. The closing call belongs in a finally block, because a depth left raised would keep triggers quiet from then on. An exception from the handler is dropped, for the same reason that the rule's own is: reporting must not break the run. The cost is that, with several subscribers, one that throws keeps the later ones from being told about that failure.

Take a rule that throws InvalidOperationException on a row, run on that row itself. Today the result is 0 and the exception is gone. Afterwards the result is still 0, but a subscriber receives the rule, the row, null as the source row and that same exception object. If the rule runs on a related row instead, the source row is the one whose change started it. A rule that completes still gives 1 and raises nothing.

Acquisition calls the engine directly and gets exceptions passed on to it, so those failures do not go through the event, and its comment says it covers triggers only. Tests should pin down the arguments for both kinds of target, the unchanged 0 and 1, that a handler which throws leaves IsProcessing false afterwards, and that a handler which writes to the row does not set off another round.

@@ -62,6 +62,17 @@
         private RuleEngine m_engine = new RuleEngine();
         private PnPRowChangeMonitor m_monitor;
 
+        /// <summary>
+        /// Receives a rule that threw, the row it ran on, the row the change came from (null when
+        /// that is the same row) and the exception.
+        /// </summary>
+        internal delegate void RuleFailedHandler(PnPRule rule, PnPRow row, PnPRow sourceRow, Exception error);
+
+        /// <summary>
+        /// Raised when a rule run by a trigger throws. The other triggers still run.
+        /// </summary>
+        internal event RuleFailedHandler RuleFailed;
+
         public RuleManager(Project project)
         {
             m_project = project;
@@ -254,9 +265,33 @@
                 m_engine.Execute(m_project, rule, row, sourceRow);
                 return 1;
             }
+            catch (Exception ex)
+            {
+                OnRuleFailed(rule, row, sourceRow, ex);
+                return 0;
+            }
+        }
+
+        private void OnRuleFailed(PnPRule rule, PnPRow row, PnPRow sourceRow, Exception error)
+        {
+            RuleFailedHandler handler = RuleFailed;
+            if (handler == null)
+            {
+                return;
+            }
+            // Counts as processing, so the row changes a handler makes do not fire triggers again.
+            m_engine.BeginProcessing();
+            try
+            {
+                handler(rule, row, sourceRow, error);
+            }
             catch (Exception)
             {
-                return 0;
+                // A failing handler must not keep the other triggers from running.
+            }
+            finally
+            {
+                m_engine.EndProcessing();
             }
         }
 
